The application add/edit page repeats itself too much to change safely. The same language-dictionary cast and lookup is written out for nearly every caption and message, the add-or-edit question is answered separately when saving and when reporting the result, and the menu checklist is walked with index loops that hide simple rules. Tidy this so that each of these decisions is stated once and the code reads plainly. Captions, messages, which menu items end up ticked, what is saved and how each query string is treated must all stay exactly as they are.

The page does three small things in a long-winded way: it looks up texts, it decides whether it is adding or editing, and it walks the menu checklist. None of these is wrong today. The trouble is that each is spelled out wherever it is needed, so a maintainer who wants to change one rule has to find every copy and convince themselves that the copies really agree.

The text lookup is the most visible case. InitLang fetches the dictionary from Session["Langs"] into a local and passes it to GetLang, with two different spellings of the same class path. The edit title in Page_Load and both messages in Saved cannot use that local, so they repeat the whole cast inline, twice per line. The part that matters, the key, is buried at the start of a very long expression. I want one private method that takes a key and returns the text, and every lookup on the page should go through it.

On top of that there is a repeated phrase. The edit title, the added message and the edited message are all an action text followed by the text for titApplication. A second small method that takes the action key expresses that directly. I keep the order of the two parts and put nothing between them, because the present lines simply concatenate them and any separator would change what the user reads.

The mode test is the second case. Saved compares the query string's mode with "add" and then has two branches that differ only in one key: both call SubmitData, both compare the result with zero, and both set lblMsg. SubmitData makes the same comparison again to choose what to do. If the two ever drift apart, the page could save one way and report the other. A private property holding the comparison removes that risk, and Saved shrinks to one call, one check and one assignment.

I am careful not to fold the Page_Load test into that property. Saving treats everything that is not "add" as an edit, including a missing mode, whereas Page_Load fills the form only when mode is exactly "edit". With no mode at all, the form is not filled from a stored record, yet a submit still takes the edit path. Replacing the Page_Load condition with the negation of the add test would start loading a record for such a request, which is a different behaviour.

The id test in Page_Load needs similar care. It checks that the id differs from "" and then that it differs from string.Empty, which is the same check twice. The tempting replacement is string.IsNullOrEmpty, but that is not equivalent: when id is absent from the query string the value is null, null differs from "", and the present code goes on to call BindEdit with null. Whether that is desirable is a separate question, so I read the id into a local and keep a single comparison with "". A missing id still passes and an empty one still fails.

The caption setup in InitLang has pairs of buttons with the same text. The back pair already copies the text from the first button to the second, while the submit and delete pairs look it up twice. I follow the back pair's pattern for all three, so that it is obvious the pairs are meant to match.

The tick logic in BindEdit is a nested loop whose rule is that an item is ticked when any linked record has its value as TableID. I prefer a helper that answers whether an application is linked to a given item, so the outer loop only has to say what happens when it is. The helper can return at the first match, since setting Selected to true a second time achieves nothing. The tick stays a conditional assignment rather than Selected = IsLinked(...), because the comment above the loop says that no item is unticked here, and I want that to stay true.

I considered ckbMenu.Items.FindByValue, driven by the records, which would remove one loop altogether. It returns only the first item with a value, so it would differ from today if two items ever shared one. The ids are probably unique, but a tidy-up should not depend on that. I also keep the index loop over RoleLS inside the helper, because Count and the indexer are what the present loop already uses and I need nothing more from its type.

The remaining two loops over ckbMenu.Items become foreach loops over ListItem. In SubmitData the items are still visited in list order, so the records are added to RoleLS in the same order as before. In CheckBox1_CheckedChanged the if and else assign the opposite of the current state, which is just a negation. Changing Selected while enumerating is safe because it alters an item and not the collection itself.

As a worked example, take mode=edit with id=A1, checklist values 1, 2 and 3, and linked records whose TableIDs are 2 and 3. The present lines pass the id test, set the title to the Edit text followed by the titApplication text, and make six comparisons that leave 2 and 3 ticked. The new lines set the same title and call BindEdit with A1. The helper returns false for 1 after both records, true for 2 at the first and true for 3 at the second, so the ticks are the same. Pressing the invert checkbox then leaves only 1 ticked, both before and after.

For saving, take mode=add and a SubmitData result of 1. The present code enters the first branch and shows the Added text followed by the titApplication text, and the new code selects the Added key and shows the same thing. With a result of 0, neither version touches lblMsg. With no mode and a result of 1, both show the Edited text. The application list sends the browser here with mode=add, so that route keeps its meaning.

In SubmitData only the condition changes, not the logging underneath it. The add branch keeps its own log call right next to app.Add(), and the comment about the log being written before the save still holds. Merging the branches would save a line or two at the price of separating the logged action from the call it describes, and I do not think that is a good trade. The new members are all private, so the page's markup and the event handler names it probably binds to are unaffected.

A test should pin down the distinctions that a tidy-up most easily loses. These are that mode=edit with an empty id does not fill the form while an absent id still reaches BindEdit, that an unknown or missing mode saves and reports as an edit, and that a zero result leaves the message alone. It is also worth checking that both buttons of each pair carry the same caption, that ticks match the linked records, and that one role record is built per ticked item in list order.

@@ -45,6 +45,15 @@
         protected Button btnDelete0;
         protected Button btnBack1;
         #endregion
+        /// <summary>
+        /// True when the query string has mode=add. Any other mode, including none, is saved and
+        /// reported as an edit.
+        /// </summary>
+        private bool IsAddMode
+        {
+            get { return this.Page.Request.QueryString["mode"] == "add"; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             #region authority
@@ -65,10 +74,11 @@
                 BindList();
                 // Edit mode needs mode=edit and an id; the title then joins the Edit and
                 // titApplication captions, replacing the add caption that InitLang has just set.
-                if ((this.Page.Request.QueryString["mode"] == "edit") && (this.Page.Request.QueryString["id"] != "") && (this.Page.Request.QueryString["id"] != string.Empty))
+                string id = this.Page.Request.QueryString["id"];
+                if (this.Page.Request.QueryString["mode"] == "edit" && id != "")
                 {
-                    titAddApplication.Text = Constants.Langs.GetLang("Edit", (Dictionary<String, String>)Session["Langs"]) + Constants.Langs.GetLang("titApplication", (Dictionary<String, String>)Session["Langs"]);
-                    BindEdit(this.Page.Request.QueryString["id"]);
+                    titAddApplication.Text = GetApplicationText("Edit");
+                    BindEdit(id);
                     // The application ID is locked in edit mode because SubmitData uses it both as
                     // the key of the record to update and as the RoleID of every link record.
                     ApplicationID.Enabled = false;
@@ -93,16 +103,24 @@
             // An item is ticked when its value matches the TableID of any record in RoleLS, and no
             // item is unticked here; for example, items valued 1, 2 and 3 with records for
             // TableIDs 2 and 3 leave items 2 and 3 ticked.
-            for (int i = 0; i < ckbMenu.Items.Count; i++)
-            {
-                for (int j = 0; j < app.RoleLS.Count; j++)
-                {
-                    if (ckbMenu.Items[i].Value == app.RoleLS[j].TableID)
-                        ckbMenu.Items[i].Selected = true;
-
-                }
-            }
-
+            foreach (ListItem item in ckbMenu.Items)
+            {
+                if (IsLinked(app, item.Value))
+                    item.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any record in the application's RoleLS has the given TableID.
+        /// </summary>
+        private static bool IsLinked(Entity.Application app, string tableID)
+        {
+            for (int i = 0; i < app.RoleLS.Count; i++)
+            {
+                if (app.RoleLS[i].TableID == tableID)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -111,19 +129,34 @@
         /// </summary>
         private void InitLang()
         {
-            Dictionary<String, String> Lang = (Dictionary<String, String>)Session["Langs"];
-            btnSubmit.Text = CrmWinWebLib.Constants.Langs.GetLang("btnSubmit", Lang);
-            btnSubmit1.Text = CrmWinWebLib.Constants.Langs.GetLang("btnSubmit", Lang);
-            titAddApplication.Text = Constants.Langs.GetLang("titAddApplication", Lang);
-            lblApplicationID.Text = Constants.Langs.GetLang("lblApplicationID", Lang);
-            lblApplicationName.Text = Constants.Langs.GetLang("lblApplicationName", Lang);
-            lblDescription.Text = Constants.Langs.GetLang("Description", Lang);
-            lblCreateDate.Text = Constants.Langs.GetLang("CreateDate", Lang);
-            lblLinkMenu.Text = Constants.Langs.GetLang("lblLinkMenu", Lang);
-            btnBack.Text = Constants.Langs.GetLang("Back", Lang);
+            btnSubmit.Text = GetText("btnSubmit");
+            btnSubmit1.Text = btnSubmit.Text;
+            titAddApplication.Text = GetText("titAddApplication");
+            lblApplicationID.Text = GetText("lblApplicationID");
+            lblApplicationName.Text = GetText("lblApplicationName");
+            lblDescription.Text = GetText("Description");
+            lblCreateDate.Text = GetText("CreateDate");
+            lblLinkMenu.Text = GetText("lblLinkMenu");
+            btnBack.Text = GetText("Back");
             btnBack1.Text = btnBack.Text;
-            btnDelete.Text = Constants.Langs.GetLang("Delete", Lang);
-            btnDelete0.Text = Constants.Langs.GetLang("Delete", Lang);
+            btnDelete.Text = GetText("Delete");
+            btnDelete0.Text = btnDelete.Text;
+        }
+
+        /// <summary>
+        /// Looks up the text for a key in the session language dictionary.
+        /// </summary>
+        private string GetText(string key)
+        {
+            return Constants.Langs.GetLang(key, (Dictionary<String, String>)Session["Langs"]);
+        }
+
+        /// <summary>
+        /// Joins the text of an action, such as Edit or Added, with the titApplication text.
+        /// </summary>
+        private string GetApplicationText(string actionKey)
+        {
+            return GetText(actionKey) + GetText("titApplication");
         }
 
         protected void btnSubmit_Click(object sender, EventArgs e)
@@ -142,19 +175,9 @@
         /// </summary>
         private void Saved()
         {
-            if (this.Page.Request.QueryString["mode"] == "add")
-            {
-                if (SubmitData() > 0)
-                {
-                    lblMsg.Text = Constants.Langs.GetLang("Added", (Dictionary<String, String>)Session["Langs"]) + Constants.Langs.GetLang("titApplication", (Dictionary<String, String>)Session["Langs"]);
-                }
-            }
-            else
-            {
-                if (SubmitData() > 0)
-                {
-                    lblMsg.Text = Constants.Langs.GetLang("Edited", (Dictionary<String, String>)Session["Langs"]) + Constants.Langs.GetLang("titApplication", (Dictionary<String, String>)Session["Langs"]);
-                }
+            if (SubmitData() > 0)
+            {
+                lblMsg.Text = GetApplicationText(IsAddMode ? "Added" : "Edited");
             }
         }
         /// <summary>
@@ -170,20 +193,19 @@
             app.Description = Description.Text;
             // Each ticked item yields one RoleList record whose RoleID is the application ID and
             // whose TableID is the item value, which is the AD_TreeItem id.
-            for (int i = 0; i < ckbMenu.Items.Count; i++)
-            {
-                if (ckbMenu.Items[i].Selected)
+            foreach (ListItem item in ckbMenu.Items)
+            {
+                if (item.Selected)
                 {
                     Entity.RoleList record = new Entity.RoleList();
                     record.RoleID = ApplicationID.Text;
-                    record.TableID = ckbMenu.Items[i].Value;
+                    record.TableID = item.Value;
                     app.RoleLS.Add(record);
                 }
-
             }
             // The log entry is written before Add or Edit runs, so it is recorded even when the
             // save returns zero; Session Name must be set or ToString throws.
-            if (this.Page.Request.QueryString["mode"] == "add")
+            if (IsAddMode)
             {
                 LogDB.WriteDBLog(app.ApplicationID, "CrmWin$Add Data", this.GetType().ToString(), Session["Name"].ToString());
                 return app.Add();
@@ -222,13 +244,9 @@
         /// </summary>
         protected void CheckBox1_CheckedChanged(object sender, EventArgs e)
         {
-            int count = ckbMenu.Items.Count;
-            for (int i = 0; i < count; i++)
-            {
-                if (!ckbMenu.Items[i].Selected)
-                    ckbMenu.Items[i].Selected = true;
-                else
-                    ckbMenu.Items[i].Selected = false;
+            foreach (ListItem item in ckbMenu.Items)
+            {
+                item.Selected = !item.Selected;
             }
         }
     }
